The feedback edit panel drifts away from the database. After an admin answers, audits or unaudits the open message, the list refreshes but the panel's status labels are left alone. Deleting the open message leaves the panel on it. Answering or auditing a message that no longer exists still reports success, so a reply can be lost without anyone knowing.

The panel should show the saved status after each action and close when its message is gone. Opening or saving a missing message should give a clear notice and refresh the list. An unsaved reply must survive auditing.

The list and the edit panel are two views of the same rows, but only the list is kept current. Answering, auditing and unauditing each write to the row, call Bind, and then update the notice panel and the list panel. None of the three touches the labels that show whether the open message is audited or answered, and none of them asks for MessageSaveUpdatePanel to be refreshed. The admin gets a success notice beside a panel that still describes the earlier state.

The second half of the problem is the id held in EditId. It is set when a message is opened, and the delete handler never looks at it. So deleting the very message that is open leaves the id in place and the panel as it was, with its buttons still aimed at a row that no longer exists.

That leads to the worst case. The three handlers call db.Update with a condition built from GetEditId and then set the success text unconditionally. If the row is gone, the condition matches nothing, and the admin is still told the reply was saved. The same happens when EditId is empty, because GetEditId then yields 0 and the write aims at MessageId 0.

Take message 42, open and unaudited. Today, pressing the audit button writes IsAuditing for 42, shows 审核成功！ and rebinds the grid, while the label in the panel keeps its old text. With the new lines the same press writes the same value and shows the same notice, but IsAuditingLabel becomes 已审核 and the panel is refreshed with it.

Now suppose the admin deletes row 42 from the grid while it is open. Today EditId still holds "42", and a reply typed afterwards ends in 反馈回复成功！同时被审核。 although there is no row to hold it. With the new lines the delete handler finds that EditId equals the deleted id and closes the panel, so EditId becomes empty. If the row was instead deleted by another admin, the reply attempt finds no message 42, writes nothing, closes the panel, rebinds the list and says the message does not exist.

The three write handlers are the same sequence around a different set of columns, so I put that sequence in one method, SaveOpenMessage, which takes the columns and the notice text and returns whether it wrote. Adding the check separately to each handler would mean three copies of the missing-message path, and they would drift. Each handler keeps what is really its own: its columns, its wording, and the labels it changes on success.

For the labels I considered reloading the whole message after every write. It would be the most literal way to match the database, but it would also overwrite the answer box. An admin who has half a reply typed and presses audit first would lose it. Setting just the labels that correspond to the columns written avoids that: answering sets both, because it stores both flags as true, while the audit handlers set only the auditing label. The cost is that the label texts are repeated in the handlers, which I accept for so few short strings.

For the existence check I use db.DataTable and count the rows. Bind already relies on that call to fill the grid, and an empty table is an unambiguous answer. Testing the result of a single-row read would depend on what the data layer hands back when nothing matches, which I would still have to check. Relying on a return value from db.Update has the same difficulty, since the present handlers ignore whatever it gives.

The check runs on its own connection, opened and closed inside MessageExists, in keeping with how the handlers already work. It leaves a small window between the check and the write in which another admin could still delete the row. Closing it would need a transaction or an affected-row count from the data layer, and I do not want to presume either. The ordinary case, where the row vanished minutes ago, is covered.

Closing the panel needs some care, because opening it simply blanks its CssClass, and the class in the markup is probably what hides it. I do not want to hard-code a class name here. OpenEditPanel therefore stores the class in view state the first time, before clearing it, and CloseEditPanel puts that value back. Setting Visible to false would be shorter, but it would remove the panel's elements from the page, and the startup script probably expects to find some of them. The first-time test matters: on a second opening the class is already blank, and storing it again would lose the real one.

Opening gets the same treatment as saving. At present the command blanks the class and records the id before anything has established that the message is there. Now the check comes first, and a missing message leads to the notice and a refreshed list. There is one subtlety: message 17 may be open while the admin clicks a stale row for 42. In that case 17 is perfectly valid, so ReportMissingMessage closes the panel only when EditId holds the missing id. In the save path the value passed is EditId itself, so there the panel always closes, including when it is empty.

Showing a notice is now one small method, since delete, save and the missing-message path all need the same three steps. The existing success texts stay exactly as they are; the only new wording is the one for a message that does not exist. The comments about EditId at the top and in GetEditId also have to change, because the value 0 no longer leads to a write.

Calling Update on MessageSaveUpdatePanel before the handler sets the label is safe, as the call only marks the panel for rendering and the content is produced later in the request. When the panel is re-rendered, the answer box should carry the text that was posted, which is worth confirming by hand with the real editor control.

Tests should pin down the pairs. Audit and unaudit on an open message must flip the auditing label and leave both the answered label and an unsaved reply alone; answering must set both labels. Deleting the open message must empty EditId and restore the panel's class, while deleting a different one must leave both untouched. Saving or opening a message removed behind the admin's back must write nothing, show the new notice and rebind the list. Finally, opening, closing and opening again should work, since that exercises the stored class twice.

@@ -2,10 +2,11 @@
  * Lists the feedback messages of the current admin menu in a grid and lets an admin filter them,
  * open one in an edit panel, answer it, audit or unaudit it, and delete it. Bind is the single
  * refresh path. Every action writes through a fresh IDb from DbFactory, closes it, then calls Bind
- * so the grid matches the database. RowCommand copies the opened message's id into the EditId
- * hidden field, and Edit_Click and the two audit handlers read it back through GetEditId, so a
- * message must be opened before those buttons act on the intended row. Update panels are refreshed
- * explicitly after each change.
+ * so the grid matches the database. RowCommand opens a message through OpenEditPanel, which keeps
+ * its id in the EditId hidden field, and Edit_Click and the two audit handlers write to that id
+ * through SaveOpenMessage, which first checks that the row still exists. The edit panel follows
+ * each change: its status labels show what was saved, and it closes when its message is gone.
+ * Update panels are refreshed explicitly after each change.
  */
 using System;
 using System.Data;
@@ -111,11 +112,13 @@
         db.Delete("Message", string.Format("MessageId={0}", MessageId));
         db.Close();
         Bind();
-        Msg.Text = "反馈删除成功！";
-        Msg.Visible = true;
-        // The notice panel is updated explicitly so the message appears after the partial
-        // postback.
-        MsgUpdatePanel.Update();
+        // The deleted message may be the one open in the edit panel, which then has nothing left
+        // to act on.
+        if (EditId.Value == MessageId)
+        {
+            CloseEditPanel();
+        }
+        ShowNotice("反馈删除成功！");
     }
 
 
@@ -169,6 +172,43 @@
                 EditBt.Enabled = false;
             }       
         }
+    }
+
+    //显示提示信息
+    protected void ShowNotice(string text)
+    {
+        Msg.Text = text;
+        Msg.Visible = true;
+        // The notice panel is updated explicitly so the message appears after the partial
+        // postback.
+        MsgUpdatePanel.Update();
+    }
+
+    //打开编辑面板
+    protected void OpenEditPanel(string messageId)
+    {
+        // Clearing the CSS class drops whatever class the markup gives the panel, so that class is
+        // kept in view state on the first opening for CloseEditPanel to put back.
+        if (ViewState["ClosedCssClass"] == null)
+        {
+            ViewState["ClosedCssClass"] = MessageEditPanel.CssClass;
+        }
+        MessageEditPanel.CssClass = "";
+        // EditId keeps the id for GetEditId in the save and audit handlers.
+        EditId.Value = messageId;
+    }
+
+    //关闭编辑面板
+    protected void CloseEditPanel()
+    {
+        // Nothing is stored when no message has been opened yet; the panel then still has the
+        // class from the markup.
+        if (ViewState["ClosedCssClass"] != null)
+        {
+            MessageEditPanel.CssClass = (string)ViewState["ClosedCssClass"];
+        }
+        EditId.Value = "";
+        MessageSaveUpdatePanel.Update();
     }
 
     //选择参数判断
@@ -202,11 +242,14 @@
                 {
                     this.Edit.Enabled = true;
                 }
-                // Clearing the edit panel's CSS class drops whatever class the markup gives it.
-                // EditId keeps the id for GetEditId in the save and audit handlers.
-                MessageEditPanel.CssClass = "";
-                EditId.Value = commandArgument;
                 string MessageId = commandArgument;
+                // The message may have been deleted by another admin since the grid was bound.
+                if (!MessageExists(MessageId))
+                {
+                    ReportMissingMessage(MessageId);
+                    break;
+                }
+                OpenEditPanel(MessageId);
                 DbFactory dbFactory = new DbFactory();
                 IDb db = dbFactory.DriverDb();
                 db.Open();                
@@ -295,20 +338,64 @@
     protected int GetEditId()
     {
         int editId;
-        // TryParse leaves 0 when EditId is empty or not a number, so the update then targets
-        // MessageId 0.
+        // TryParse leaves 0 when EditId is empty or not a number; SaveOpenMessage then looks for
+        // MessageId 0 and, finding no row, writes nothing.
         int.TryParse(EditId.Value, out editId);
         return editId;
     }
 
+    //反馈是否存在
+    protected bool MessageExists(string messageId)
+    {
+        DbFactory dbFactory = new DbFactory();
+        IDb db = dbFactory.DriverDb();
+        db.Open();
+        DataTable found = db.DataTable("MessageId", "Message", string.Format("MessageId={0}", messageId), "MessageId ASC");
+        db.Close();
+        return found.Rows.Count > 0;
+    }
+
+    //反馈已不存在时的处理
+    protected void ReportMissingMessage(string messageId)
+    {
+        // A missing message can be picked from the grid while another one is open, so the panel
+        // closes only when it holds the missing id.
+        if (EditId.Value == messageId)
+        {
+            CloseEditPanel();
+        }
+        Bind();
+        ShowNotice("该反馈不存在，可能已被删除！");
+        MessageListUpdatePanel.Update();
+    }
+
+    //保存当前编辑的反馈,反馈不存在时返回false
+    protected bool SaveOpenMessage(string[,] row, string notice)
+    {
+        if (!MessageExists(GetEditId().ToString()))
+        {
+            ReportMissingMessage(EditId.Value);
+            return false;
+        }
+        DbFactory dbFactory = new DbFactory();
+        IDb db = dbFactory.DriverDb();
+        db.Open();
+        db.Update("Message", row, string.Format("MessageId ={0}", GetEditId()));
+        db.Close();
+        // Rebinding reloads the grid so the changed status and sort order show at once.
+        Bind();
+        ShowNotice(notice);
+        MessageListUpdatePanel.Update();
+        // The callers set the status labels after this returns; the panel renders later.
+        MessageSaveUpdatePanel.Update();
+        return true;
+    }
+
     //实现回复功能
     protected void Edit_Click(object sender, EventArgs e)
     {
         if (IsValid)
         {
-            DbFactory dbFactory = new DbFactory();
-            IDb db = dbFactory.DriverDb();
-            db.Open();
             // Each row gives a column name, value, type name and size for db.Update. Answering
             // also sets the answer time and marks the message both answered and audited.
             string[,] row ={
@@ -317,52 +404,38 @@
                             {"IsAnswer",true.ToString(),"Bit","0"},
                             {"IsAuditing",true.ToString(),"Bit","0"}
                             };
-            db.Update("Message", row, string.Format("MessageId ={0}", GetEditId()));
-            db.Close();
-            Msg.Text = "反馈回复成功！同时被审核。";
-            Msg.Visible = true;
-            // Rebinding reloads the grid so the changed status and sort order show at once.
-            Bind();
-            MsgUpdatePanel.Update();
-            MessageListUpdatePanel.Update();
+            if (SaveOpenMessage(row, "反馈回复成功！同时被审核。"))
+            {
+                IsAnswerLabel.Text = "已回复";
+                IsAuditingLabel.Text = "已审核";
+            }
         }
     }
     //审核通过
     protected void AuditingLinkButton_Click(object sender, EventArgs e)
     {
-        DbFactory dbFactory = new DbFactory();
-        IDb db = dbFactory.DriverDb();
-        db.Open();
         // Only IsAuditing changes; the answer and the answered flag are left as they are.
         string[,] row ={                            
                             {"IsAuditing",true.ToString(),"Bit","0"}
                             };
-        db.Update("Message", row, string.Format("MessageId ={0}", GetEditId()));
-        db.Close();
-        Msg.Text = "审核成功！";
-        Msg.Visible = true;
-        Bind();
-        MsgUpdatePanel.Update();
-        MessageListUpdatePanel.Update();
+        // Only the label is set, so an answer typed but not yet saved stays in the panel.
+        if (SaveOpenMessage(row, "审核成功！"))
+        {
+            IsAuditingLabel.Text = "已审核";
+        }
     }
 
     //取消审核
     protected void NoAuditingLinkButton_Click(object sender, EventArgs e)
     {
-        DbFactory dbFactory = new DbFactory();
-        IDb db = dbFactory.DriverDb();
-        db.Open();
         // Sets IsAuditing to false for the message held in EditId.
         string[,] row ={                            
                             {"IsAuditing",false.ToString(),"Bit","0"}
                             };
-        db.Update("Message", row, string.Format("MessageId ={0}", GetEditId()));
-        db.Close();
-        Msg.Text = "取消审核成功！";
-        Msg.Visible = true;
-        Bind();
-        MsgUpdatePanel.Update();
-        MessageListUpdatePanel.Update();
+        if (SaveOpenMessage(row, "取消审核成功！"))
+        {
+            IsAuditingLabel.Text = "未审核";
+        }
     }
 
     protected void MessageListUpdatePanel_Init(object sender, EventArgs e)
